The download button of a promo blocker never uses a promo's Amazon link. Every device that is not an iPhone is treated as plain Android, so a player on an Amazon device is sent to the Android address even when the promo carries an Amazon one. Players on Amazon devices should be sent to the Amazon link. If that link is blank they should get the Android link, as they do today. On every platform, a promo whose links are all blank should open our general site instead of an empty address, so the button always leads somewhere.

The controller already has most of what an Amazon download needs. GetURL switches over _platform, has a case for App_Platform.AMAZON, and in that case reads DownloadAmazonUrl from the model. The case can never run, though, because the constructor picks between only two values: IOS when Application.platform is RuntimePlatform.IPhonePlayer, and ANDROID for everything else. The comment above the switch admits as much, saying that no Amazon device is told apart from other Android ones. So the link can be configured on a promo and is then ignored.

There is a second gap in the same method. The three platform cases only ask whether BlockerModel is null. If the model exists but the link for this platform is empty, the empty string replaces the general address that target starts with. That matters more once Amazon is recognised, because a promo written while the Amazon link had no effect may well have left it blank. Turning on the Amazon case alone would move those players from a working Android link to nothing at all.

Two examples show the present result. Take a device model of "Amazon KFTHWI" on RuntimePlatform.Android and a promo whose Amazon link is "amazon-link" and whose Android link is "android-link". The constructor stores ANDROID and GetURL returns "android-link". Now take an iPhone with a promo whose iOS link is an empty string. The constructor stores IOS, the model is not null, and GetURL returns the empty string, although the general address was already in target one step earlier.

With the new behaviour the first case stores AMAZON and returns "amazon-link". If the Amazon link is blank for that same promo, GetURL goes on to "android-link", which is what the player gets today. The iPhone case with the empty link returns the general address. An iPhone with a filled iOS link, or an ordinary Android device with a filled Android link, gets exactly the link it gets now.

For the detection I use SystemInfo.deviceModel. On Android, Unity normally reports the manufacturer followed by the model, so a name that starts with "amazon" is a reasonable sign. I compare without regard to case, using an ordinal comparison, so neither the capital letter nor the player's language settings can affect the match. I look only at the start of the string, because a match anywhere in it would also accept a device that merely mentions the word in its model name.

The check applies only when the runtime platform really is RuntimePlatform.Android. Everything else that is not an iPhone, including the Unity editor, stays on ANDROID as it is now. The enum has an EDITOR value that would lead to the general address, and it is tempting to assign it at the same moment, but that would change what a developer sees when trying a promo in the editor, and the request does not ask for it. An empty or missing device model also ends up as ANDROID.

Another way would be to decide by the store that installed the app, or by a separate build for each store. The store is arguably the more exact answer, since someone can install the Android build on an Amazon device by other means. I see no store or build marker in the lines I am working on, though, and introducing one would reach well beyond this controller. The device's maker is available at runtime without any new setting, and the Android link remains as the second choice.

The detection goes into a private static method that receives the runtime platform and the device model as arguments, instead of reading them itself. The constructor passes in the two Unity values, and its own signature stays as it is, which matters because the blocker controller factory creates it with four arguments. Keeping the decision free of Unity state also means that the whole table of cases can be reasoned about, and checked, without a device.

For the links I prefer one small helper to repeating emptiness checks in every case. It takes the fallback first and then the links in order of preference, and returns the first one that is not blank. A link made only of spaces counts as blank, because it is no more useful to open than an empty one. A usable link is returned untouched, without trimming, so filled links are passed on exactly as the model holds them.

The null check on the model moves ahead of the switch. It was repeated in each of the three cases, always with the same outcome of keeping target, so returning early gives the same result and lets the cases say only which links they try. The EDITOR and default branch still leaves target alone. The comment that describes how _platform is chosen would become false, so it has to be rewritten, and the description at the top of the class should mention that the download address follows the device.

A test should pin down the detection first: IPhonePlayer gives IOS whatever the model string says, Android with "Amazon KFTHWI" or "amazon kfthwi" gives AMAZON, Android with any other model, an empty one or null gives ANDROID, and an editor platform gives ANDROID even with an Amazon model string. Then the links: on Amazon, the Amazon link wins over the Android one, a blank Amazon link yields the Android one, and two blank links yield the general address. On iOS and Android a blank link yields the general address too. Since the methods are private, such a test probably needs reflection or a look at the address that finally gets opened.

One thing still has to be checked outside these lines: whether the model itself fills in a default when the Amazon link is missing from a promo. If it does, that default would be seen as a filled link and would win over the Android one. Nothing here suggests that it does, and the properties are read as plain strings, so I treat a missing link as blank or null and cover both.

@@ -5,7 +5,8 @@
  * existing dialog, and shows it. Loading runs as iterators drained by hand and chained through
  * callbacks: InitializeView, LoadPromoImage, SetPromoData, LoadPromoObject, SetBlockerView,
  * DisplayBlockerView. The _hasBeenReleased flag stops later steps. Button and close handlers send
- * the player to a screen or URL and report tracking to analytics and Leanplum.
+ * the player to a screen or URL and report tracking to analytics and Leanplum. The download URL
+ * follows the device (iOS, Amazon or other Android), and blank links are passed over.
  */
 namespace DorveRo.Promo.Controllers
 {
@@ -28,6 +29,13 @@
 	public class PromoBlockerController : PromoController, IPromoController
 	{
 		const string PROMO_DATA = "promoblockerdata";
+
+		// On Android the device model normally starts with the maker's name, e.g. "Amazon KFTHWI".
+		const string AMAZON_DEVICE_MAKER = "amazon";
+
+		/// <summary>
+		/// Decides which of the model's download links GetURL tries first.
+		/// </summary>
 		enum App_Platform
 		{
 			ANDROID,
@@ -109,11 +117,28 @@
 			_prefsAdapter = playerUtil.PlayerPrefs;
 			_progress = playerUtil.PlayerProgress;
 			_modelFactory = modelFactory;
-			_platform = Application.platform == RuntimePlatform.IPhonePlayer ? App_Platform.IOS : App_Platform.ANDROID;
+			_platform = DetectPlatform(Application.platform, SystemInfo.deviceModel);
 			// A null factory leaves ViewModel null, so GetBundleName returns empty until a model
 			// is set.
 			ViewModel = _modelFactory != null ? _modelFactory.GetActiveModel((int)_blockerType) : null;
 			System.Console.WriteLine("Done creating Controller");
+		}
+
+		/// <summary>
+		/// An iPhone gives IOS, and an Android device whose model starts with the Amazon maker name
+		/// gives AMAZON. Everything else, the Unity editor included, gives ANDROID.
+		/// </summary>
+		private static App_Platform DetectPlatform(RuntimePlatform runtimePlatform, string deviceModel)
+		{
+			if (runtimePlatform == RuntimePlatform.IPhonePlayer)
+				return App_Platform.IOS;
+
+			bool isAmazonDevice = 
+				(runtimePlatform == RuntimePlatform.Android && 
+				 !string.IsNullOrEmpty(deviceModel) && 
+				 deviceModel.StartsWith(AMAZON_DEVICE_MAKER, StringComparison.OrdinalIgnoreCase));
+
+			return isAmazonDevice ? App_Platform.AMAZON : App_Platform.ANDROID;
 		}
 
 		public override void InitializeView (IPromoObject promoObject = null, Action<string> updateBundleCallback = null)
@@ -663,20 +688,24 @@
 			// case.
 			string target = "http://www.dorvero.com";
 			
-			// _platform is set in the constructor: IOS on an iPhone, else ANDROID (no Amazon device is
-			// told apart from other Android ones).
+			if (BlockerModel == null)
+				return target;
+
+			// _platform is set in the constructor by DetectPlatform. Each platform tries its own link
+			// first, and the address above is kept when all the links it tries are blank.
 			switch (_platform)
 			{
 				case App_Platform.IOS:
-					target = (BlockerModel != null ? BlockerModel.DownloadIOSUrl : target);
-					break;
-				
+					target = FirstFilledLink(target, BlockerModel.DownloadIOSUrl);
+					break;
+				
+				// Amazon devices run the Android build, so the Android link is their second choice.
 				case App_Platform.AMAZON:
-					target = (BlockerModel != null ? BlockerModel.DownloadAmazonUrl : target);
+					target = FirstFilledLink(target, BlockerModel.DownloadAmazonUrl, BlockerModel.DownloadAndroidUrl);
 					break;
 				
 				case App_Platform.ANDROID:
-					target = (BlockerModel != null ? BlockerModel.DownloadAndroidUrl : target);
+					target = FirstFilledLink(target, BlockerModel.DownloadAndroidUrl);
 					break;
 				
 				case App_Platform.EDITOR:
@@ -730,6 +759,23 @@
 		{
 			return (EventCallToAction)_callToActionList.IndexOf(BlockerModel.CallToActionId);
 		}
+
+		/// <summary>
+		/// Returns the first link that is not blank, in the order given, or the fallback when all of
+		/// them are. A link made only of spaces counts as blank; a filled one is returned unchanged.
+		/// </summary>
+		private static string FirstFilledLink(string fallback, params string[] links)
+		{
+			foreach (var link in links)
+			{
+				if (link != null && link.Trim() != String.Empty)
+				{
+					return link;
+				}
+			}
+
+			return fallback;
+		}
 		#endregion
 
 		/// <summary>
